The tower cutscene always runs to the end. From Start to the SaveGame load it takes roughly seventeen and a half seconds, and nothing the player presses shortens it. A player replaying the final stretch has to sit through the fades, the shaking, the jingle and the thunder every time.

The player should be able to press a key to skip the scene. Skipping must leave the game in the same state as watching it: the Combo loop and the shake are stopped, Combo is deactivated, the final-phase flag is set, and SaveGame loads. Designers need to be able to turn skipping off or choose the key from the inspector.

Right now the whole scene lives in the Start coroutine. It is a long chain of WaitForSeconds steps, and Update is empty, so nothing reacts to input. Adding up the waits gives the length. There is 0.5 s, then four fade steps of 0.2 s, then 1 s, then 2 s, another four steps of 0.2 s, then 1 s, 7 s and 1 s. After that come five thunder steps of 0.1 s, then 1 s, four more fade steps of 0.2 s and a last 1 s. The total is about 17.4 s, and only then are CharacterStats.liberouFaseFinal and Application.LoadLevel("SaveGame") reached. A press at the 3 s mark does nothing today. With the change, pressing the skip key at that moment loads SaveGame in the same frame, with the flag already set to 1.

The important part is what the coroutine does besides animate. Partway through, it turns on the SoundRepeat component of the object named Combo and the Shake component on mato. Near the end it turns both off and deactivates Combo. Combo is looked up by name and explicitly deactivated just before a level load, so it probably outlives the scene. Because of that, a skip cannot simply jump to LoadLevel, or the Combo loop would carry on into SaveGame. The skip path has to do the same cleanup as the normal path. So I pull the "stop shake, stop and deactivate Combo" block out of Start into a small helper. Both the coroutine and the skip call it, which keeps the two endings from drifting apart.

That helper has to be safe at any point in the timeline. Before the loop starts, Combo exists but its SoundRepeat is still off, and disabling it again is harmless. After the coroutine has deactivated Combo, GameObject.Find returns null, because Find never returns inactive objects. The existing comment already notes this. So the helper looks Combo up once, keeps the reference, and only touches it when it is not null. On the normal path Combo is always active at that moment, so the behaviour there is the same as the two separate Find calls today. The comment moves with the lookup and now also says when the reference can be null.

The final flag and the load also move into one method that both endings share. That method is guarded by a private finalizado flag, so SaveGame is never requested twice. Otherwise the skip could land in the same frame the coroutine reaches its last line, or a second key press could arrive before the level actually changes at the end of the frame. The comment that the flag is set before the load stays next to those two lines, because it is still true.

The skip itself stops the coroutine with StopAllCoroutines. Unity runs an IEnumerator Start as a coroutine owned by this MonoBehaviour, so this halts the remaining waits. It then runs the cleanup helper and stops evilJingle if that object can be found. That covers a skip during the seven-second window after the jingle starts. It also switches the thunder renderer off, in case the press lands in the middle of a flash. Finally it calls the shared ending. Stopping the jingle happens only on the skip path. The normal path never stopped it, and I am not changing the normal ending.

The alternative the code seems to suggest is to scatter "if skipped, break" checks between the yields in Start. That would mean touching every wait and still duplicating the cleanup. Stopping the coroutine and sharing the ending is smaller and covers every moment of the scene the same way. I also keep the skip a public method, so another script or a UI button can trigger it without going through the keyboard.

Input is read in Update, which is empty today. It calls the skip when podePular is true, finalizado is false, and Input.GetKeyDown(teclaPular) fires. Both fields are public so they show up in the inspector like the existing serialized references. teclaPular defaults to KeyCode.Escape and podePular defaults to true. Those defaults make skipping available without scene edits, and a designer can untick the box to get the current unskippable behaviour back. GetKeyDown rather than GetKey means holding the key triggers one skip, not one per frame, though the finalizado guard would cover that too.

There are some edge cases. A press during the very first 0.5 s still goes through cleanup and loads SaveGame. The Shake on mato is turned off even though it may never have been on, which is harmless. A press during the last fade, after the Combo block has run, finds no Combo and skips that part. A press after the coroutine has already called the shared ending is ignored because finalizado is true. The field i, the public references and the public Start and Update signatures all stay as they are. So do the scene name "SaveGame" and the value 1 written to liberouFaseFinal. The header comment gets one more sentence describing the skip.

A play-mode test should pin down a few things. Pressing the skip key at several points, before Combo starts, during the shake, after Combo is deactivated, and during the last fade, should always end with liberouFaseFinal equal to 1 and SaveGame loaded exactly once. After any skip, Combo should be inactive or absent and its SoundRepeat off. With podePular false, key presses should change nothing, and the scene should still end after the full timeline.

@@ -3,6 +3,8 @@
  * fadeOut away, starts the Combo sound loop and the mato shake, fades the red sky in, shows the
  * tower and plays evilJingle. Then it stops the shake and Combo, flashes the thunder three times
  * with its sound, and fades fadeOut back in.
+ * While podePular is set, pressing teclaPular skips the rest of the cutscene: the shake, Combo,
+ * evilJingle and the thunder are stopped, and the scene ends the same way as when it plays out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public GameObject thunder;
 	public AudioClip thunderAudio;
 	public GameObject jovem;
+	public bool podePular = true;
+	public KeyCode teclaPular = KeyCode.Escape;
+
+	private bool finalizado = false;
 
 	public IEnumerator Start () {
 		yield return new WaitForSeconds(0.5f);
@@ -56,13 +62,7 @@
 
 		yield return new WaitForSeconds(7);
 
-		mato.GetComponent<Shake>().enabled = false;
-
-		GameObject.Find("Combo").GetComponent<SoundRepeat>().enabled = false;
-
-		// Combo is looked up once more before it is deactivated, because Find cannot return
-		// inactive objects afterwards.
-		GameObject.Find("Combo").SetActive(false);
+		PararComboEShake();
 
 		yield return new WaitForSeconds(1);
 
@@ -105,13 +105,55 @@
 
 		yield return new WaitForSeconds(1);
 
+		Finalizar();
+	}
+
+	public void Update () {
+		if (podePular && !finalizado && Input.GetKeyDown(teclaPular))
+		{
+			Pular();
+		}
+	}
+
+	public void Pular () {
+		if (finalizado)
+			return;
+
+		StopAllCoroutines();
+
+		PararComboEShake();
+
+		GameObject jingle = GameObject.Find("evilJingle");
+		if (jingle != null)
+			jingle.audio.Stop();
+
+		thunder.renderer.enabled = false;
+
+		Finalizar();
+	}
+
+	void PararComboEShake () {
+		mato.GetComponent<Shake>().enabled = false;
+
+		// Combo is looked up once, before it is deactivated, because Find cannot return
+		// inactive objects afterwards. It is null if it was already deactivated.
+		GameObject combo = GameObject.Find("Combo");
+		if (combo != null)
+		{
+			combo.GetComponent<SoundRepeat>().enabled = false;
+			combo.SetActive(false);
+		}
+	}
+
+	void Finalizar () {
+		if (finalizado)
+			return;
+
+		finalizado = true;
+
 		// The flag is set before the load, so it is already 1 when SaveGame starts.
 		CharacterStats.liberouFaseFinal = 1;
 
 		Application.LoadLevel("SaveGame");
 	}
-
-	public void Update () {
-
-	}
 }
